Signing in offline should happen only when the server could not be used, and it should say why. Today a local failure that follows a good server answer can be mistaken for an outage if it surfaces as an HTTP or timeout exception, so the login silently carries on offline. When the offline attempt is then denied, the error that led there is lost, unlike for status-code denials. We want such local failures to reach the caller unchanged, and every offline denial to keep the server failure as its inner exception. Messages, reason codes and status-code handling stay the same.

LoginAsync does two jobs inside one try block. It asks the server for an authorization through _api.IssueAsync, and then it awaits CompleteOnlineAsync, which finishes the login on this machine. The catch clauses below are written as if only the first job could fail. Each of them speaks about the server: a rejected password, a refused authorization, throttling, an unreachable host, a timeout.

The trouble is that a catch clause cannot tell which of the two awaits threw. If anything inside CompleteOnlineAsync raises an HttpRequestException, or a TaskCanceledException while the caller's token is still live, the clause takes it for an outage and starts CompleteOfflineAsync. The server has answered by then, and the user has a valid response in hand, yet the login goes on as if the network were down. Other exception types from the same steps match no clause and already reach the caller, so the result depends only on which type the local step happens to throw.

Whether the local steps throw those types in practice depends on the stores and the audit sink. A sink that forwards over HTTP probably can, and a store with its own timeout probably can too; that still has to be checked against the implementations. I do not want the meaning of "offline" to rest on the answer, because the cure is structural and cheap.

The second weakness is what happens to the cause. The three status-code clauses throw UnauthorizedAccessException with ex as the inner exception. The three clauses that lead offline drop the exception altogether; the timeout clause even names ex and never uses it. When CompleteOfflineAsync then denies the login, say because nothing is stored for that user, the exception that comes out carries a reason about the stored authorization and no trace of the server error that made the stored authorization matter.

So I split the request from what follows it. RequestAuthorizationAsync contains the try block and nothing but the call to the server. It ends in one of three ways: it returns the response, it returns the failure that makes the server unusable, or it throws because the server refused the login. LoginAsync then picks the path from that result, outside any try, so nothing that happens later can be read as a failure of the request.

I considered a smaller fix, a local flag set once the response arrives and tested in each exception filter. It would work, but every clause would need the extra condition, and a clause added later could forget it. With the request in its own method the scope of the try block states the rule by itself. The small ServerExchange record carries either the response or the failure. LoginAsync branches on Failure and not on a null response, so a null coming from the API client still goes to CompleteOnlineAsync exactly as it does now.

With the request isolated, the status-code clauses can shrink as well. They differ only in the reason they record, so DenialReason maps the status to that reason and a single clause records it and throws. The mapping is the present one: 401 gives invalid_credentials, 403 and 409 give offline_authorization_not_permitted on an exact ordinal match of the reason code and access_denied otherwise, and 429 gives login_throttled. Any other status gives null, so the filter does not match and the exception falls to the clause for an unusable server. The thrown type stays plain UnauthorizedAccessException, since a test that asserts the exact type would notice a derived one.

For the cause, CompleteOfflineAsync takes the server failure as its first argument and hands it to Denied wherever it denies. Denied gets an optional second parameter, so the calls that have no server failure to report stay as they are. OfflineLoginDeniedException passes the value to its base constructor, where null is an accepted inner exception, and DeniedMessage remains the text in every case.

VerifyAsync needs a decision of its own, because both paths call it and online there is no server failure to attach. I leave it unaware. The catch in CompleteOfflineAsync already intercepts its denials in order to delete the stored envelope, so after the deletion it raises the denial again with the same ReasonCode and the server failure attached. The price is that the stack trace of that denial starts in CompleteOfflineAsync. The clause still catches UnauthorizedAccessException in general, and one that is not our own denial is rethrown untouched after the deletion, as at present.

Take a server that answers 503 for the user "ana", with no authorization stored. Under the present lines the last OfflineAuthorizationApiException clause calls CompleteOfflineAsync, ReadAsync returns null, and the caller gets a denial whose ReasonCode is offline_authorization_invalid and whose InnerException is null. Under the new lines DenialReason returns null for 503, the exception becomes the Failure of the exchange, and the caller gets the same message and reason code with the 503 exception as InnerException.

Now take a server that answers normally and a local step that throws HttpRequestException afterwards. At present the HttpRequestException clause catches it and runs the offline path, which may well open a session from a stored copy. With the new lines the exchange has no Failure, CompleteOnlineAsync runs outside the try, and the HttpRequestException goes to the caller. That is a visible change and an intended one: the caller learns that the local step failed, just as it does today for an exception type that no clause names.

Cancellation keeps its present meaning. A TaskCanceledException from the request counts as a transport timeout only while the caller's own token has not been cancelled; otherwise it passes through the filter and propagates. The class is registered as the scoped IAuthService, and the signature of LoginAsync does not move, so the registration and whoever resolves the interface need no change.

Several comments would turn false or incomplete. The one above the device read refers to the try block, the one on the missing envelope places the status-code denials in LoginAsync, and the notes on DeniedMessage and on the private exception say where the cause of a denial can be found. The header also gains the rule that only the request can lead offline. Using System.Net lets the status names in DenialReason stand unqualified.

Tests should pin both halves. A fake API client that throws an HttpRequestException, with an empty authorization store, should give a denial whose InnerException is that same instance; the same should hold for a timeout, for a 503, for a wrong offline password, for an expired envelope and for a missing profile. A fake API client that answers, together with a profile store that throws HttpRequestException or TaskCanceledException, should let that exception out without the stored authorization ever being read. One case for each of 401, 403, 409 and 429 should confirm the recorded reason and that no offline attempt follows.

@@ -5,12 +5,15 @@
  * verified, checked against its unsigned fields and the password proof, and saved along with the
  * profile before a session opens. Explicit 401, 403, 409 and 429 answers are audited and end the
  * attempt as a denial. Other API errors, transport failures and transport timeouts take the
- * offline path, which re-verifies the stored envelope against the saved profile. Both paths share
+ * offline path, which re-verifies the stored envelope against the saved profile, and a denial
+ * there keeps that failure as its inner exception. Only the request itself can lead offline: once
+ * the server has answered, a local failure goes to the caller as it is. Both paths share
  * a stored last-trusted UTC time that VerifyAsync reads to detect clock rollback and that each
  * success advances.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Every denial, whether from a status code or a failed check, carries this same message. The
-    /// specific cause lives only in the reason code and the audit record.
+    /// specific cause lives only in the reason code and the audit record. When a server failure led
+    /// to the denial, it is kept as the inner exception.
     /// </summary>
     internal const string DeniedMessage = "Usuario o contraseña incorrectos o autorización offline no disponible.";
     /// <summary>
@@ -84,57 +88,52 @@
         // "  ana " becomes "ana" while the password is passed on exactly as typed.
         var trimmedUsername = Normalize(username, password);
         // A missing or expired device throws InvalidOperationException, not a login denial, and
-        // happens before the try block, so it is neither audited nor sent offline.
+        // happens before the server is asked, so it is neither audited nor sent offline.
         var device = await ReadActiveDeviceAsync(cancellationToken);
+        var exchange = await RequestAuthorizationAsync(
+            device, trimmedUsername, password, cancellationToken);
+        // When the server cannot be used, the user signs in with the authorization saved by an
+        // earlier online login, if there is one.
+        if (exchange.Failure is { } serverFailure)
+            return await CompleteOfflineAsync(
+                serverFailure, device, trimmedUsername, password, cancellationToken);
+        // Without a failure the response is always the one the server gave. This call sits outside
+        // any try block, so nothing that goes wrong in it is taken for a server outage.
+        return await CompleteOnlineAsync(
+            exchange.Response!, device, trimmedUsername, password, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the server for an authorization and does nothing else, so every exception handled here
+    /// comes from that request. An explicit refusal is audited and thrown as a denial. A failure
+    /// that leaves the server unusable is returned, and the caller goes offline with it.
+    /// </summary>
+    private async Task<ServerExchange> RequestAuthorizationAsync(
+        LocalDeviceCredential device,
+        string username,
+        string password,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            var response = await _api.IssueAsync(trimmedUsername, password, cancellationToken);
-            return await CompleteOnlineAsync(
-                response, device, trimmedUsername, password, cancellationToken);
-        }
-        catch (OfflineAuthorizationApiException ex) when (
-            ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-        {
-            // A 401 never reaches the offline path, so a stored authorization cannot sign in a
+            var response = await _api.IssueAsync(username, password, cancellationToken);
+            return new ServerExchange(Response: response, Failure: null);
+        }
+        catch (OfflineAuthorizationApiException ex) when (DenialReason(ex) is { } reason)
+        {
+            // A refusal never reaches the offline path, so a stored authorization cannot sign in a
             // user whom the server has just rejected.
-            await RecordDeniedAsync(trimmedUsername, device, "invalid_credentials", cancellationToken);
+            await RecordDeniedAsync(username, device, reason, cancellationToken);
             throw new UnauthorizedAccessException(DeniedMessage, ex);
         }
-        catch (OfflineAuthorizationApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.Forbidden or System.Net.HttpStatusCode.Conflict)
-        {
-            // Only this exact ordinal reason code is kept. Any other code, or a 403 or 409 without
-            // one, is audited as access_denied.
-            var reason = string.Equals(
-                ex.ReasonCode,
-                "offline_authorization_not_permitted",
-                StringComparison.Ordinal)
-                ? "offline_authorization_not_permitted"
-                : "access_denied";
-            await RecordDeniedAsync(trimmedUsername, device, reason, cancellationToken);
-            throw new UnauthorizedAccessException(DeniedMessage, ex);
-        }
-        catch (OfflineAuthorizationApiException ex) when (
-            ex.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-        {
-            await RecordDeniedAsync(trimmedUsername, device, "login_throttled", cancellationToken);
-            throw new UnauthorizedAccessException(DeniedMessage, ex);
-        }
-        catch (HttpRequestException)
-        {
-            // When the server cannot be reached, the user signs in with the authorization saved by
-            // an earlier online login, if there is one.
-            return await CompleteOfflineAsync(device, trimmedUsername, password, cancellationToken);
-        }
-        catch (OfflineAuthorizationApiException)
-        {
-            // Catches API errors that no filtered clause above matched, such as server errors. It
-            // must stay after those clauses because catch clauses are tried in order.
-            return await CompleteOfflineAsync(device, trimmedUsername, password, cancellationToken);
-        }
-        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            // HttpClient reports a transport timeout as TaskCanceledException.
-            return await CompleteOfflineAsync(device, trimmedUsername, password, cancellationToken);
+        catch (Exception ex) when (
+            ex is HttpRequestException or OfflineAuthorizationApiException
+            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // API errors arrive here only when they are no refusal, such as server errors, because
+            // catch clauses are tried in order. HttpClient reports a transport timeout as
+            // TaskCanceledException; a cancellation asked for by the caller is not caught.
+            return new ServerExchange(Response: null, Failure: ex);
         }
     }
 
@@ -144,6 +143,10 @@
     /// </summary>
     public void Logout() => _session.Logout();
 
+    /// <summary>
+    /// Runs only after the server has answered. Whatever fails in here is a local failure or a
+    /// denial, and it reaches the caller without an offline attempt.
+    /// </summary>
     private async Task<LoggedUserDto> CompleteOnlineAsync(
         OfflineAuthorizationDto response,
         LocalDeviceCredential device,
@@ -211,28 +214,37 @@
         return OpenSession(response.User, payload.SubscriberId);
     }
 
+    /// <summary>
+    /// Signs in from the stored authorization. serverFailure is the reason the server could not be
+    /// used, and every denial raised here carries it as the inner exception.
+    /// </summary>
     private async Task<LoggedUserDto> CompleteOfflineAsync(
+        Exception serverFailure,
         LocalDeviceCredential device,
         string username,
         string password,
         CancellationToken cancellationToken)
     {
-        // A missing stored envelope is denied here. Unlike the status-code denials in LoginAsync,
-        // it is not audited.
+        // A missing stored envelope is denied here. Unlike the status-code denials in
+        // RequestAuthorizationAsync, it is not audited.
         var envelope = await _authorizations.ReadAsync(username, cancellationToken)
-            ?? throw Denied("offline_authorization_invalid");
+            ?? throw Denied("offline_authorization_invalid", serverFailure);
         OfflineAuthorizationPayload payload;
         // Any verification failure deletes the stored envelope, including clock_rollback and
         // session_expired. After that, only an online login can restore offline access.
         try { payload = await VerifyAsync(envelope, device, username, cancellationToken); }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
             await _authorizations.DeleteAsync(username, cancellationToken);
+            // VerifyAsync also serves the online path and knows of no server failure, so its
+            // denial is raised again here with the same reason and the failure attached.
+            if (ex is OfflineLoginDeniedException denial)
+                throw Denied(denial.ReasonCode, serverFailure);
             throw;
         }
         // A wrong password does not delete the envelope, so the user can try again offline.
         if (!_proofs.Verify(password, payload.AuthorizationId, payload.PasswordProof))
-            throw Denied("invalid_credentials");
+            throw Denied("invalid_credentials", serverFailure);
 
         var profile = await _profiles.FindUserAsync(
             payload.SubscriberId, payload.BranchId, username, cancellationToken);
@@ -243,7 +255,7 @@
             || !string.Equals(profile.Username, payload.Username, StringComparison.Ordinal))
         {
             await _authorizations.DeleteAsync(username, cancellationToken);
-            throw Denied("offline_authorization_invalid");
+            throw Denied("offline_authorization_invalid", serverFailure);
         }
 
         // No server time is available offline, so only the local clock is offered to advance the
@@ -390,6 +402,25 @@
                 payload.DeviceId)), cancellationToken);
     }
 
+    /// <summary>
+    /// Maps an explicit refusal by the server to its audit reason. Null means the server gave no
+    /// verdict on the login, which leaves the offline path open.
+    /// </summary>
+    private static string? DenialReason(OfflineAuthorizationApiException ex) => ex.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized => "invalid_credentials",
+        // Only this exact ordinal reason code is kept. Any other code, or a 403 or 409 without
+        // one, is audited as access_denied.
+        HttpStatusCode.Forbidden or HttpStatusCode.Conflict => string.Equals(
+            ex.ReasonCode,
+            "offline_authorization_not_permitted",
+            StringComparison.Ordinal)
+            ? "offline_authorization_not_permitted"
+            : "access_denied",
+        HttpStatusCode.TooManyRequests => "login_throttled",
+        _ => null
+    };
+
     private async Task RecordDeniedAsync(
         string username,
         LocalDeviceCredential? device,
@@ -429,14 +460,22 @@
     /// </summary>
     private static DateTime Later(DateTime left, DateTime right) => left >= right ? left : right;
 
-    private static OfflineLoginDeniedException Denied(string reason) => new(reason);
-
-    /// <summary>
-    /// Derives from UnauthorizedAccessException, so callers and the catch in CompleteOfflineAsync
-    /// treat every denial alike. ReasonCode holds the specific cause.
-    /// </summary>
-    private sealed class OfflineLoginDeniedException(string reasonCode)
-        : UnauthorizedAccessException(DeniedMessage)
+    private static OfflineLoginDeniedException Denied(string reason, Exception? serverFailure = null) =>
+        new(reason, serverFailure);
+
+    /// <summary>
+    /// What the request to the server came to. Failure is set exactly when the server could not be
+    /// used; otherwise Response holds its answer.
+    /// </summary>
+    private sealed record ServerExchange(OfflineAuthorizationDto? Response, Exception? Failure);
+
+    /// <summary>
+    /// Derives from UnauthorizedAccessException, so callers treat every denial alike. ReasonCode
+    /// holds the specific cause. The inner exception is the server failure that led to an offline
+    /// attempt, and is null for a denial on the online path.
+    /// </summary>
+    private sealed class OfflineLoginDeniedException(string reasonCode, Exception? serverFailure)
+        : UnauthorizedAccessException(DeniedMessage, serverFailure)
     {
         public string ReasonCode { get; } = reasonCode;
     }
